Every `Setup` leaves traces. Its `devTests_` folder stays in the temp directory after the run, its service provider is never disposed, and `SETUPAPI_STUB_DEVICES` keeps naming its device file for the rest of the process. Leftovers pile up on every machine that runs the tests, and one test's devices stay visible to whatever runs next.

A test should be able to put `Setup` in a `using` statement and have all three undone at the end, even when several overlap and end in any order. Existing tests that never dispose it must keep working, and their folders should still disappear when the test process exits.

`Setup` acquires three things and gives none of them back. It creates `Dir`, a uniquely named folder under the temp path. It sets `SETUPAPI_STUB_DEVICES` in the C library's environment through `setenv`. It also builds a `ServiceProvider`, which it keeps in the public `Services` field. The class implements no `IDisposable`, so a test has no way to say that it is finished, and nothing in the constructor or the static constructor arranges any cleanup.

The folder is the most visible cost. Because the name contains a fresh GUID, no later `Setup` ever reuses or overwrites an earlier folder. Twenty `Setup` instances therefore leave twenty `devTests_` directories behind, and the next run adds twenty more. The environment variable is the subtler cost, because it is process-wide state that outlives the test that set it. Code that reaches the native stub later without creating its own `Setup` reads the device file of whichever `Setup` was constructed last.

The natural remedy is to make `Setup` disposable, since it is the object that owns all three resources. The tests create it with `var setup = new Setup(...)`, and that form has to keep compiling and behaving as it does today. Implementing the interface satisfies this, because a caller that ignores `Dispose` still gets the same fields and the same device file. A test that wants the cleanup only has to put `using` in front of the declaration.

Restoring the variable needs more thought than the other two. The obvious approach is for each `Setup` to remember the previous value and write it back, but that only works when instances end in reverse order. Suppose A is created with `/tmp/devTests_a/devices.txt`, then B with `/tmp/devTests_b/devices.txt`, and the variable was unset at the start. If A is disposed first, it unsets the variable while B is still in use. When B is disposed afterwards, it restores A's path, which names a file that no longer exists.

So I prefer a static list of the instances that are not yet disposed, oldest first, with the rule that the variable names the device file of the newest one. With A and B from above, disposing A leaves B as the last entry, so the variable is set to `/tmp/devTests_b/devices.txt` again. Disposing B then empties the list, and the variable is unset. In the reverse order, disposing B points the variable back at A's file, and disposing A unsets it. Under the present code the variable still names B's file in every one of these cases.

When the list is empty, the variable should return to what the process started with, which may be a real value if a developer has exported one. I read it once in a static field initializer. That initializer runs before the first instance constructor, and so before this class calls `setenv` for the first time. `Environment.GetEnvironmentVariable` is sufficient here even though .NET keeps its own copy of the environment, because the starting value is exactly what I want. Writing it back still has to go through the C library, and a missing value has to be removed rather than set to something, so `unsetenv` is needed beside `setenv`.

The same list also covers the tests that never dispose anything. A `ProcessExit` handler registered in the static constructor can go through the remaining instances and delete their folders. I limit it to the folders on purpose: the environment disappears with the process anyway, and running service disposal during shutdown could turn a finished run into a crash. A process that is killed outright will still leave its folders behind, and I accept that.

The failure paths should be harmless. Deleting a folder can fail with an `IOException` or an `UnauthorizedAccessException`, and a leftover directory is no reason to fail a test whose assertions passed, so those two are swallowed. An exception from disposing the provider is different, because it may reveal a real defect in a service, so it propagates. The variable and the folder are handled in a `finally` block, so they are still dealt with in that case. A second `Dispose` call finds the instance gone from the list and returns.

A constructor that throws halfway hands no object to the caller, so nobody could dispose it. Adding the instance to the list before the device file is written means that its folder is at least removed at process exit. `Services` may still be null for an instance like that, so `Dispose` uses a null-conditional call on it.

I do not put a lock around the list. The comment on the collection says that the tests which set the variable run one at a time, and every `Setup` sets it, so they should already be serialised. A lock would not make parallel use safe in any case, because there is only one variable for the whole process. The exit handler iterates over a copy of the list, in case shutdown begins while a test is still running.

A test of this behaviour should create two overlapping instances, dispose the older one first, and check that the newer one still collects its own devices. It should also check that `Directory.Exists(setup.Dir)` is false after disposal and that disposing twice does not throw. The existing tests can adopt `using` one by one, since nothing depends on all of them changing together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Installer.Core;
@@ -21,12 +22,24 @@
 }
 
 /// <summary>The composition root over a temp folder: the package is its pkg/ folder, the driver store its store/ folder.</summary>
-internal sealed class Setup
+/// <remarks>
+/// Disposing it removes the folder and takes its device file away from the stand-in.
+/// The folder of one that is never disposed is removed when the test process exits.
+/// </remarks>
+internal sealed class Setup : IDisposable
 {
     public const string DisplayGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
     public const string MediaGuid = "{4d36e96c-e325-11ce-bfc1-08002be10318}";
 
     public static readonly string Arch = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? "arm64" : "amd64";
+
+    private const string DevicesVariable = "SETUPAPI_STUB_DEVICES";
+
+    // The value the process started with, read before the first setenv: it comes back when no Setup is left.
+    private static readonly string? StartingDevicesPath = Environment.GetEnvironmentVariable(DevicesVariable);
+
+    // The Setups not yet disposed, oldest first: the stand-in reads the device file of the newest.
+    private static readonly List<Setup> Live = new();
 
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "devTests_" + Guid.NewGuid().ToString("N"));
     public readonly ServiceProvider Services;
@@ -35,8 +48,15 @@
     public readonly IDevicesCollector Devices;
     public readonly IDriverStoreInfFileSelector DriverStore;
 
+    private readonly string _devicesPath;
+
     static Setup()
     {
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            foreach (var setup in Live.ToArray())
+                setup.DeleteFolder();
+        };
         Logger.PrepareLogger(null!, null!, new[] { Path.Combine(Path.GetTempPath(), "InstallerCoreDevices.Tests.log") });
     }
 
@@ -44,7 +64,9 @@
     public Setup(string deviceFile)
     {
         Directory.CreateDirectory(Dir);
-        setenv("SETUPAPI_STUB_DEVICES", Write("devices.txt", deviceFile), 1);
+        Live.Add(this);
+        _devicesPath = Write("devices.txt", deviceFile);
+        ReadDevicesFrom(_devicesPath);
 
         Services = new ServiceCollection().AddInstallerCore()
             .AddSingleton<IDriverStoreLocator>(new StoreLocator(Path.Combine(Dir, "store")))
@@ -64,6 +86,43 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>Setups may be disposed in any order: the stand-in goes on reading the device file of the newest one left.</summary>
+    public void Dispose()
+    {
+        if (!Live.Remove(this))
+            return;
+
+        try
+        {
+            Services?.Dispose();
+        }
+        finally
+        {
+            ReadDevicesFrom(Live.Count > 0 ? Live[^1]._devicesPath : StartingDevicesPath);
+            DeleteFolder();
+        }
+    }
+
+    // A folder that cannot be removed is no reason to fail a test that has passed.
+    private void DeleteFolder()
+    {
+        try
+        {
+            Directory.Delete(Dir, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static void ReadDevicesFrom(string? path)
+    {
+        if (path is null)
+            unsetenv(DevicesVariable);
+        else
+            setenv(DevicesVariable, path, 1);
     }
 
     /// <summary>A small Intel INF: its Models lines go to one section decorated for this machine.</summary>
@@ -100,4 +159,7 @@
     // .NET keeps its own copy of the environment on Linux; the native stand-in reads the C library's.
     [DllImport("libc", CharSet = CharSet.Ansi)]
     private static extern int setenv(string name, string value, int overwrite);
+
+    [DllImport("libc", CharSet = CharSet.Ansi)]
+    private static extern int unsetenv(string name);
 }
